When a beam is set up wrongly in the inspector, nothing says so in terms that help. A missing reference surfaces as a bare exception from somewhere in the setup or drawing code, a misspelled sorting layer passes without comment, and tip margins that do not fit the sample count leave a useless collider with no message at all. I want the console to name the object and the wrong setting, without repeating itself every frame, plus an inspector menu entry that writes out the beam's current drawing state. Drawing, collider and effects must behave exactly as they do today.

The component depends on several things that are only right if somebody sets them right in the scene: transforms, a second mesh filter, an effect container, components on the same object, a sorting layer name and two integers that shape the curve. At startup it fetches the mesh filter and the collider, stores whatever comes back and goes straight on to SetLayer. If a fetch finds nothing, the failure shows up at the first use, and the message there says little about which beam in the scene is at fault or what else is missing.

The sorting layer is quieter still. SetLayer assigns the layer string to the renderer's sortingLayerName with no check that such a layer exists in the project. The field starts as UpperDefault, a name that a project has to define for itself. If it is missing or mistyped, the beam sorts in the wrong place and a person has to guess why.

The collider is the third silent case. The main pass copies colliderPoints into the PolygonCollider2D whatever the list holds. The outline starts at section circularMargins and ends at section definition minus circularMargins, so the two public integers have to fit together. When they do not, the beam can look fine while its hit area is empty or wrong, which is the worst kind of mistake to find by playing.

I want one message per cause, each naming the object and passing the component as the log context, so that clicking the entry selects it. For references I gather every missing name into a list and write a single error. Reporting only the first one would send somebody through the same fix and restart loop several times. The report has to run after the two GetComponent calls and before SetLayer, because SetLayer already uses the renderer and the secondary mesh and would throw before anything useful is written.

I deliberately do not return early or disable the component when something is missing. That would be friendlier in some ways, but it changes what happens today, and the beam controller reads Begin, End and the collider directly. The exception that follows still comes; it merely has an explanation above it. The end sprite and the particle systems are probably optional, so I leave them out of the error.

A definition below 2 belongs in the same startup report, as a warning. The tangent at the tip looks two points back, so a value of 1 leaves too few points and fails, while 0 builds no triangles. Checking it while drawing would come too late for the value 1, since the exception would arrive first. A value changed to 1 during play is therefore not explained, which I accept.

For the layer, SortingLayer.NameToID returns 0 for an unknown name, and 0 is also the id of Default. So the test is that the id is 0 while the name is not Default. With layer set to UperDefault, the present lines assign it and say nothing; with the check, the console says that UperDefault is not a sorting layer, and the assignment then runs as before. I put this in SetLayer and not in the startup report, because the method is public and a later call with a new name deserves the same answer.

The margins are different because both integers are public and can be changed in the inspector during play, so a startup check alone would miss the moment somebody drags a value too far. I check right after the outline is written, in the main pass only. That runs every frame while the beam is visible, so a plain warning would flood the console. A flag remembers that the problem is already reported and clears once the values fit again, so a second mistake is reported afresh.

The accepted range is from 1 to half of definition. With definition 30 and circularMargins 3, the start is section 3 and the end is section 27, and nothing is logged before or after the change. With circularMargins 40, neither section exists, so today an empty array goes to the collider in silence; the new lines write the same empty array and then warn about an outline of 0 points, with 40 given where 1 to 15 is expected. At 15 the start and end index meet and it stays quiet, while 16 puts the start past the end and warns, even though the outline still has four points. That is why I test the range and not the point count.

The menu entry covers what no fixed check can: a beam that is configured correctly but looks wrong at this moment. It writes the sizes, the eased points, the end target in local space, the shape settings and the wave values. Seeing the eased end beside its target tells at once whether the beam is lagging or aimed wrongly. It has to survive an unassigned End, since a broken setup is exactly when it gets used, so that case prints a word in place of a position.

It also reports how many vertices each pass built. The mesh is only replaced when verticesList has entries, so an empty pass leaves the previous shape on screen, and the lists are shared between passes. I therefore record the count per pass just before that condition, so that a zero stays visible. Recording it inside the block would keep the last good number and hide the very case I care about.

A test should pin down that a complete beam logs nothing, that two missing references yield one error naming both, and that an unknown layer warns while Default does not. For the margins it should draw several frames at 40 and expect a single warning, return to 3, then go back to 40 and expect one more. The boundary values 0, 1, 15 and 16 with definition 30 are worth covering too. The messages use ordinary string concatenation, and building them costs nothing on frames where all is well.

@@ -101,6 +101,18 @@
     private bool isParticles;
     private bool isWallParticles;
 
+    /// <summary>
+    /// Set while circularMargins does not fit definition, so the warning is written once and not
+    /// every frame.
+    /// </summary>
+    private bool outlineReported;
+
+    /// <summary>
+    /// Vertices built by the latest main and secondary pass; read only by LogState.
+    /// </summary>
+    private int mainVertexCount;
+    private int secondaryVertexCount;
+
     public string layer = "UpperDefault";
 
     [Range(0, 1)]
@@ -110,6 +122,8 @@
     {
         filter = GetComponent<MeshFilter>();
         _collider = GetComponent<PolygonCollider2D>();
+        // Comes before SetLayer, which already fails when a renderer or secondaryMesh is missing.
+        ReportSetup();
         SetLayer();
         // Stored before both sizes are zeroed, so RestoreSizes can grow them back to their set
         // values.
@@ -125,6 +139,12 @@
 
     public void SetLayer()
     {
+        // NameToID returns 0 for an unknown name, and 0 is also the id of Default.
+        if (layer != "Default" && SortingLayer.NameToID(layer) == 0)
+        {
+            Debug.LogWarning("EnergyBeamMesh on '" + name + "': '" + layer + "' is not a sorting layer.", this);
+        }
+
         Renderer render = GetComponent<Renderer>();
         render.sortingLayerName = layer;
         render.sortingOrder = 1;
@@ -152,6 +172,59 @@
         DrawBeamMesh(filter.mesh, mainRaySize, Begin.localPosition, transform.InverseTransformPoint(End.position), true);
         // The second pass advances time and the eased points again.
         DrawBeamMesh(secondaryMesh.mesh, mainRaySize + secondaryRaySize, Begin.localPosition, transform.InverseTransformPoint(End.position), false);
+    }
+
+    /// <summary>
+    /// Names everything the beam cannot draw without in one error, then checks definition.
+    /// </summary>
+    void ReportSetup()
+    {
+        List<string> missing = new List<string>();
+        if (Begin == null) missing.Add("Begin");
+        if (End == null) missing.Add("End");
+        if (secondaryMesh == null) missing.Add("secondaryMesh");
+        if (endEffectContainer == null) missing.Add("endEffectContainer");
+        if (filter == null) missing.Add("MeshFilter component");
+        if (_collider == null) missing.Add("PolygonCollider2D component");
+        if (GetComponent<Renderer>() == null) missing.Add("Renderer component");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("EnergyBeamMesh on '" + name + "' is missing: " + string.Join(", ", missing.ToArray()) + ".", this);
+        }
+
+        // The tangent at the tip looks two points back, so 1 sample fails and 0 builds nothing.
+        if (definition < 2)
+        {
+            Debug.LogWarning("EnergyBeamMesh on '" + name + "': definition is " + definition + ", but should be at least 2.", this);
+        }
+    }
+
+    void ReportOutline()
+    {
+        // The outline starts at section circularMargins and ends at section definition -
+        // circularMargins, so the start must be at least 1 and must not lie past the end.
+        bool inRange = circularMargins >= 1 && circularMargins * 2 <= definition;
+        if (!inRange && !outlineReported)
+        {
+            Debug.LogWarning("EnergyBeamMesh on '" + name + "' wrote a collider outline of " + colliderPoints.Count
+                + " points: circularMargins is " + circularMargins + ", but should be from 1 to " + definition / 2 + ".", this);
+        }
+        outlineReported = !inRange;
+    }
+
+    [ContextMenu("Log State")]
+    void LogState()
+    {
+        string endTarget = End != null ? transform.InverseTransformPoint(End.position).ToString() : "unassigned";
+
+        Debug.Log("EnergyBeamMesh on '" + name + "'"
+            + "\nsizes: main " + mainRaySize + ", secondary " + secondaryRaySize
+            + "\neased points: " + beginPoint + ", " + controlPoint1 + ", " + controlPoint2 + ", " + endPoint
+            + "\nend target: " + endTarget
+            + "\ndefinition " + definition + ", circularMargins " + circularMargins + ", beginMaskPercent " + beginMaskPercent
+            + "\nvertices: main " + mainVertexCount + ", secondary " + secondaryVertexCount
+            + "\nwave: time " + time + ", displacemment " + displacemment, this);
     }
 
     Tweener EndParticles;
@@ -384,6 +457,12 @@
             }
         }
 
+        // Recorded even when empty, since an empty pass leaves the previous mesh on screen.
+        if (changeCollider)
+            mainVertexCount = verticesList.Count;
+        else
+            secondaryVertexCount = verticesList.Count;
+
         if (verticesList.Count > 0)
         {
             // Triangles are cleared before vertices are replaced, so old indices are never checked
@@ -395,7 +474,10 @@
             mesh.triangles = trianglesList.ToArray();
 
             if (changeCollider)
+            {
                 _collider.points = colliderPoints.ToArray();
+                ReportOutline();
+            }
         }
     }
 
